Mode unlocks are stored per enemy, but the singleplayer setup screen only reads them once, for the enemy in use when it opens. If the player then picks another enemy, the mode padlocks, check marks and the accepted mode still follow the first enemy. Clicking a locked enemy or mode also moves its check mark as if it had been chosen. Neither choice is remembered, so the next visit reopens on stale selections. Switching enemies should show and enforce that enemy's unlocked modes. Locked entries should be refused. Accepted choices should be restored next time.

Today `RefreshUnlocks` runs once from `Awake`. It builds `unlockedGameModes` from the `<enemyType>UnlockedGameModes` key for whatever enemy `ConnectMenu.instance.enemyType` holds at that moment. It then sets padlocks, checks and `MenuButton.enabled` from that list. `SetEnemy` only assigns `ConnectMenu.instance.enemyType` and moves the enemy check marks. Its own comment says it performs no unlock check and updates neither `LastSpEnemy` nor the unlock lists. So the mode list on screen belongs to the enemy the menu opened with, not the enemy the player is configuring.

Here is a concrete case. Suppose `ZombiesUnlockedGameModes` holds "SpFind Object;SpWave;" and `HumansUnlockedGameModes` holds the full default list. The menu opens with Zombies, so SpTime is padlocked. Under the present lines, clicking Humans sets `enemyType` to "Humans` but leaves `unlockedGameModes` as Zombies' list. SpTime stays padlocked, and `SetGameMode("SpTime")` still refuses to change `gameMode`, even though Humans has SpTime unlocked. The reverse case is worse. Open with Humans and pick SpTime, then switch to Zombies. `gameMode` stays "SpTime", a mode Zombies has not unlocked, and the match is configured with it.

`SetGameMode` has a related weakness. Its comment admits that check marks move to any clicked mode, even a locked one. Click a locked "SpTime" while "SpWave" is selected, and the SpTime check lights up while `gameMode` stays "SpWave". The screen then shows a selection that is not the real one. `SetEnemy` goes further: it takes a locked enemy outright.

Finally, nothing writes `LastSpMode` or `LastSpEnemy` after a click. `RefreshUnlocks` only seeds them when they are missing. `Awake` and the `SetSelectedOnStart` switches read them, so the "restore last choice" path always restores the first-run defaults.

I want one coherent rule. An enemy or mode is accepted only if it is in the current unlock lists. An accepted choice is stored. Accepting an enemy reloads that enemy's mode list and brings the mode entries in line with it.

First I pull mode loading into its own method, `LoadUnlockedGameModes(string enemyType)`. It seeds `<enemyType>UnlockedGameModes` with `defaultUnlockedMode` when missing, then fills a fresh `unlockedGameModes` from the stored string. `RefreshUnlocks` and `SetEnemy` both need exactly that, and duplicating the seeding logic in `SetEnemy` would invite drift. `RefreshUnlocks` then handles only the enemy list.

The enemy-list seeding must keep its exact current condition. `UnlockedEnemys` is written only on an enemy's first run, and only when it is missing. So the new condition joins both HasKey checks. The case where the mode key exists but `UnlockedEnemys` does not still yields one empty entry, and every enemy still shows as locked, as before. The first-run path used to split `defaultUnlockedMode` directly. Now it splits the value just stored under the key, which is the same string, so the list contents are identical.

While here, I reset `unlockedEnemys` at the top of `RefreshUnlocks` as well. The old comment notes that every call appends the enemies again. The Contains checks hide that, but `SetEnemy` now relies on that list, and a public refresh method should not grow state. The comment is rewritten to match.

For the mode entries after an enemy switch, I add `RefreshModeLocks`. I considered reusing the loop in `RefreshUnlocks`, but it does not fit this case. That loop shows checks from `SetSelectedOnStart`, which describes the startup selection, not the current one. It also never disables a locked entry's `MenuButton`, because it leaves locked entries as the scene set them. After a switch, a mode that was unlocked for the previous enemy has an enabled button, and that must be turned off. So the new method sets the padlock to `!unlocked` and `enabled` to `unlocked`. It shows the check only on the unlocked mode equal to `gameMode`.

Before that, if `gameMode` is set but no longer unlocked, the method calls `SetGameMode` with the first unlocked entry of `singleplayerGameModes`. Going through `SetGameMode` keeps `ConnectMenu.instance.gameMode`, the mode description texts and `LastSpMode` consistent. If the new enemy has no unlocked mode at all, nothing is replaced. The old mode simply loses its check. I do not null `ConnectMenu.instance.gameMode`, because other code probably expects a real mode string there.

`SetGameMode` now returns at once for an empty or locked name. Only then does it move the checks, assign both `gameMode` fields, store `LastSpMode` and switch the description texts. The old loop over `unlockedGameModes` existed only to test membership, so after the guard it collapses into straight-line code. The switch body moves out one nesting level but its cases stay identical. Empty is rejected explicitly because the trailing ';' leaves "" in the list. Previously `SetGameMode("")` cleared every check and set `gameMode` to "". Now it does nothing, which is correct since "" is not a mode.

`MenuButton` calls `SetGameMode("SpWave")` during startup. That call now also writes "SpWave" to `LastSpMode`, which matches what the startup selection came from, so it is harmless.

`SetEnemy` gets the same kind of guard against `unlockedEnemys`, again excluding "". Then it assigns `enemyType`, stores `LastSpEnemy`, and moves the enemy checks as before. Last, it calls `LoadUnlockedGameModes(enemy)` and `RefreshModeLocks()`. Storing `LastSpEnemy` ties into `Awake`, which restores it when `ConnectMenu` has no enemy set. It also ties into the enemy `SetSelectedOnStart` switch. The closing "clear the Zombies check" step in `RefreshUnlocks` stays as it is.

With the new lines, the two examples behave as follows. Opening with Zombies and clicking Humans reloads the list to the four default modes. SpTime loses its padlock and its button becomes enabled, and `LastSpEnemy` becomes "Humans". Opening with Humans on SpTime and switching to Zombies moves `gameMode` to "SpFind Object", the first unlocked entry. SpTime gets its padlock and a disabled button, and `LastSpMode` becomes "SpFind Object". Clicking a locked SpTime while SpWave is selected now leaves the SpWave check and `gameMode` untouched.

The doc comments on `gameMode`, on the unlock lists and at the top of the file are updated, since they describe when selection changes and what the lists hold. A test should seed differing per-enemy mode keys and call `SetEnemy`. It should assert the contents of `unlockedGameModes`, the padlock and `enabled` states, the fallback of `gameMode`, and the stored `LastSpEnemy` and `LastSpMode`. It should also assert that locked or empty names change nothing, and that calling `RefreshUnlocks` twice leaves `unlockedEnemys` the same length.

@@ -4,8 +4,9 @@
  * seeds missing PlayerPrefs keys, loads the unlocked modes and enemies, and restores the last mode
  * and enemy through each button's SetSelectedOnStart. Those flags then decide which check marks
  * show, and padlocks mark locked entries. After that, SetGameMode, SetEnemy and SetScreen respond
- * to clicks, while Start and SetMatchValues parse the numbers typed into the match text fields
- * into ConnectMenu.
+ * to clicks. SetGameMode and SetEnemy refuse locked entries and store the accepted choice as
+ * LastSpMode or LastSpEnemy; choosing an enemy also reloads that enemy's unlocked modes. Start and
+ * SetMatchValues parse the numbers typed into the match text fields into ConnectMenu.
  */
 using DalvoMex.Utilities.Unity.Singleton;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds the mode name only after SetGameMode has accepted it as unlocked; SetMatchValues
-    /// switches on it.
+    /// switches on it. When SetEnemy picks an enemy for which this mode is locked, it moves to that
+    /// enemy's first unlocked mode.
     /// </summary>
     public string gameMode;
     public string selectedMap;
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// The names in these lists are matched against SingleplayerGameMode.name, so entries in the
-    /// inspector must be spelled exactly as they are stored.
+    /// inspector must be spelled exactly as they are stored. unlockedGameModes always holds the
+    /// modes of ConnectMenu.instance.enemyType and is reloaded whenever SetEnemy accepts another
+    /// enemy.
     /// </summary>
     public List<string> unlockedGameModes = new List<string>();
     public List<string> unlockedEnemys = new List<string>();
@@ -84,9 +88,9 @@
 
     public void RefreshUnlocks()
     {
-        // Only the mode list is reset here; unlockedEnemys keeps its entries, so each call appends
-        // the enemies again, and the Contains checks below give the same result either way.
+        // Both lists are rebuilt on every call, so refreshing again does not pile up entries.
         unlockedGameModes = new List<string>(0);
+        unlockedEnemys = new List<string>(0);
         foreach (SingleplayerGameMode enemy in singlePlayerEnemys)
         {
             foreach (SingleplayerGameMode mode in singleplayerGameModes)
@@ -101,31 +105,16 @@
             }
         }
 
-        // On the first run for this enemy the stored defaults are seeded and the lists take them.
-        if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType + "UnlockedGameModes"))
-        {
-            PlayerPrefs.SetString(ConnectMenu.instance.enemyType + "UnlockedGameModes", defaultUnlockedMode);
-            unlockedGameModes.AddRange(defaultUnlockedMode.Split(";".ToCharArray()));
-            if (!PlayerPrefs.HasKey("UnlockedEnemys"))
-            {
-                PlayerPrefs.SetString("UnlockedEnemys", defaultUnlockedEnemy);
-            }
-            unlockedEnemys.AddRange(PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray()));
-        }
-        else
-        {
-            // If "UnlockedEnemys" was never stored, GetString returns an empty string, so this
-            // adds one empty entry and every enemy shows as locked.
-            foreach (string s in PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray()))
-            {
-                unlockedEnemys.Add(s);
-            }
-
-            foreach (string s in PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes").Split(";".ToCharArray()))
-            {
-                unlockedGameModes.Add(s);
-            }
-        }
+        // On the first run for this enemy the enemy list is seeded as well, unless it is stored
+        // already. If "UnlockedEnemys" was never stored but the enemy's mode list was, GetString
+        // returns an empty string, so this adds one empty entry and every enemy shows as locked.
+        if (!PlayerPrefs.HasKey(ConnectMenu.instance.enemyType + "UnlockedGameModes") && !PlayerPrefs.HasKey("UnlockedEnemys"))
+        {
+            PlayerPrefs.SetString("UnlockedEnemys", defaultUnlockedEnemy);
+        }
+        unlockedEnemys.AddRange(PlayerPrefs.GetString("UnlockedEnemys").Split(";".ToCharArray()));
+
+        LoadUnlockedGameModes(ConnectMenu.instance.enemyType);
 
         if (PlayerPrefs.HasKey("LastSpMode"))
         {
@@ -250,6 +239,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills unlockedGameModes from the stored list for the given enemy, seeding that list with
+    /// defaultUnlockedMode on the enemy's first run.
+    /// </summary>
+    void LoadUnlockedGameModes(string enemyType)
+    {
+        if (!PlayerPrefs.HasKey(enemyType + "UnlockedGameModes"))
+        {
+            PlayerPrefs.SetString(enemyType + "UnlockedGameModes", defaultUnlockedMode);
+        }
+
+        unlockedGameModes = new List<string>(0);
+        unlockedGameModes.AddRange(PlayerPrefs.GetString(enemyType + "UnlockedGameModes").Split(";".ToCharArray()));
+    }
+
+    /// <summary>
+    /// Brings the mode entries in line with unlockedGameModes after the enemy changes: a mode in use
+    /// that is now locked gives way to the first unlocked mode, if there is one, locked entries get
+    /// their padlock and a disabled MenuButton, and only the unlocked mode in use keeps its check.
+    /// </summary>
+    void RefreshModeLocks()
+    {
+        if (!string.IsNullOrEmpty(gameMode) && !unlockedGameModes.Contains(gameMode))
+        {
+            foreach (SingleplayerGameMode mode in singleplayerGameModes)
+            {
+                if (unlockedGameModes.Contains(mode.name))
+                {
+                    SetGameMode(mode.name);
+                    break;
+                }
+            }
+        }
+
+        foreach (SingleplayerGameMode mode in singleplayerGameModes)
+        {
+            bool unlocked = unlockedGameModes.Contains(mode.name);
+            mode.check.SetActive(unlocked && mode.name == gameMode);
+            mode.padlock.SetActive(!unlocked);
+            mode.button.GetComponent<MenuButton>().enabled = unlocked;
+        }
+    }
+
     public void Start()
     {
         // Puts the starting values from the text fields into ConnectMenu for the first match,
@@ -295,9 +327,14 @@
 
     public void SetGameMode(string gameMode)
     {
-        // Check marks move to any mode that is clicked, even a locked one. For example, clicking a
-        // locked "SpTime" while "SpWave" is selected shows the SpTime check but keeps gameMode at
-        // "SpWave", because only the unlocked-list loop below changes the selection.
+        // A locked mode is refused outright. For example, clicking a locked "SpTime" while "SpWave"
+        // is selected keeps both the SpWave check and gameMode at "SpWave". The empty entry that
+        // the trailing ';' leaves in unlockedGameModes is never taken as a mode.
+        if (string.IsNullOrEmpty(gameMode) || !unlockedGameModes.Contains(gameMode))
+        {
+            return;
+        }
+
         foreach (var mode in singleplayerGameModes)
         {
             if (mode.name == gameMode)
@@ -310,52 +347,55 @@
             }
         }
 
-        foreach (var mode in unlockedGameModes)
-        {
-            if (mode == gameMode)
-            {
-                this.gameMode = gameMode;
-                ConnectMenu.instance.gameMode = gameMode;
-
-                switch (gameMode)
-                {
-                    case "SpFind Object":
-                        FindObjectModText.SetActive(true);
-                        GetNumberOfKillsModText.SetActive(false);
-                        TimeModText.SetActive(false);
-                        WaveModText.SetActive(false);
-                        break;
-
-                    case "SpKill a number of zombies":
-                        FindObjectModText.SetActive(false);
-                        GetNumberOfKillsModText.SetActive(true);
-                        TimeModText.SetActive(false);
-                        WaveModText.SetActive(false);
-                        break;
-
-                    case "SpTime":
-                        FindObjectModText.SetActive(false);
-                        GetNumberOfKillsModText.SetActive(false);
-                        TimeModText.SetActive(true);
-                        WaveModText.SetActive(false);
-                        break;
-
-                    case "SpWave":
-                        FindObjectModText.SetActive(false);
-                        GetNumberOfKillsModText.SetActive(false);
-                        TimeModText.SetActive(false);
-                        WaveModText.SetActive(true);
-                        break;
-                }
-            }
+        this.gameMode = gameMode;
+        ConnectMenu.instance.gameMode = gameMode;
+        // Remembered so the next visit to this screen starts on the same mode.
+        PlayerPrefs.SetString("LastSpMode", gameMode);
+
+        switch (gameMode)
+        {
+            case "SpFind Object":
+                FindObjectModText.SetActive(true);
+                GetNumberOfKillsModText.SetActive(false);
+                TimeModText.SetActive(false);
+                WaveModText.SetActive(false);
+                break;
+
+            case "SpKill a number of zombies":
+                FindObjectModText.SetActive(false);
+                GetNumberOfKillsModText.SetActive(true);
+                TimeModText.SetActive(false);
+                WaveModText.SetActive(false);
+                break;
+
+            case "SpTime":
+                FindObjectModText.SetActive(false);
+                GetNumberOfKillsModText.SetActive(false);
+                TimeModText.SetActive(true);
+                WaveModText.SetActive(false);
+                break;
+
+            case "SpWave":
+                FindObjectModText.SetActive(false);
+                GetNumberOfKillsModText.SetActive(false);
+                TimeModText.SetActive(false);
+                WaveModText.SetActive(true);
+                break;
         }
     }
 
     public void SetEnemy(string enemy)
     {
-        // The enemy is taken without an unlock check, and neither LastSpEnemy nor the unlock lists
-        // are updated here.
+        // A locked enemy is refused, leaving the enemy in use and its check as they are. The empty
+        // entry that the trailing ';' leaves in unlockedEnemys is never taken as an enemy.
+        if (string.IsNullOrEmpty(enemy) || !unlockedEnemys.Contains(enemy))
+        {
+            return;
+        }
+
         ConnectMenu.instance.enemyType = enemy;
+        // Remembered so Awake restores this enemy on the next visit when ConnectMenu has none set.
+        PlayerPrefs.SetString("LastSpEnemy", enemy);
         foreach (var enemyEntry in singlePlayerEnemys)
         {
             if (enemy == enemyEntry.name)
@@ -367,6 +407,11 @@
                 enemyEntry.check.SetActive(false);
             }
         }
+
+        // Mode unlocks are kept per enemy, so the mode list, padlocks and selection follow the
+        // new enemy.
+        LoadUnlockedGameModes(enemy);
+        RefreshModeLocks();
     }
 
     /// <summary>
